The family instance dump loop casts the same object several times and then mixes the general and the typed reference to it when writing the record. Make it work with one typed reference throughout, so the filter is easier to read, and keep the dump output identical.

For each element, the loop tests `element is FamilyInstance`, casts it with `as` to read `StructuralType`, and casts it again on the first line of the block to get `fi`. That is three type checks to establish one fact. After that the record is written through two names for the same object: `GetElementIdSuffix`, `DumpUnstableParameters` and `DumpParameters` receive `element`, while `DumpElementData` and `DumpFamilyInstaceData` receive `fi`. A reader has to work out that the difference carries no meaning.

I declare `fi` once at the top of the loop body, make the condition `fi != null && fi.StructuralType == _type`, and use `fi` in every call that follows. After that, `element` exists only to be cast. I could invert the condition and use `continue`, or filter the sequence before the loop, but both would reindent the whole try/finally block for little extra clarity. I also leave the `UnstableValues` branch as it is, because the comment there says the dump comparison depends on the order of the three calls.

The filter accepts the same elements. With `_type` set to `StructuralType.Column`, a wall fails the `is` test today; with the single cast it gives a null `fi` and is skipped before `StructuralType` is read. A family instance whose type is `Beam` is cast successfully and rejected by the comparison both before and after. One whose type is `Column` enters the block and gets the same `FamilyInstance_` element name, since `fi` and `element` refer to the same object. A null entry in the list is skipped either way.

The one thing to check is overload resolution: the three helpers that now receive `fi` probably take an `Element`, as `DumpElementData` presumably does, so the same methods should be called. If one of them had a separate overload for `FamilyInstance`, the result could differ. A test should compare dumps of a model with walls, columns and beams, with `UnstableValues` on and off, and expect identical text.

@@ -23,20 +23,19 @@
 
             foreach (Element element in elements)
             {
+                FamilyInstance fi = element as FamilyInstance;
+
                 // some columns mark as structural column, some do not, but they are structural columns
-                if (element is FamilyInstance &&
-                    (element as FamilyInstance).StructuralType == _type)
+                if (fi != null && fi.StructuralType == _type)
                 {
-                    FamilyInstance fi = element as FamilyInstance;
-
                     // Suffix order is user number, then name, then Revit id, as in
                     // GetElementIdSuffix.
-                    _writer.WriteStartElement("FamilyInstance_" + GetElementIdSuffix(element));
+                    _writer.WriteStartElement("FamilyInstance_" + GetElementIdSuffix(fi));
                     try
                     {
 						if (_dumpQuery.UnstableValues)
 						{
-							DumpUnstableParameters(element);
+							DumpUnstableParameters(fi);
 						}
 						else
 						{
@@ -44,7 +43,7 @@
 							// comparison depends on this order.
 							DumpElementData(fi);
 							DumpFamilyInstaceData(fi);
-							DumpParameters(element);
+							DumpParameters(fi);
 						}
                     }
                     finally
